When a remessa file header is written, an agreement code, registration number, agency, account, check digit or file sequence number that is longer than its column silently loses its last characters. The header then carries a different, plausible-looking number, even when the extra length is only leading zeros. These columns must never hold an altered number. Surplus leading zeros or trailing blanks should be dropped. Any other value that is too long should stop the write with an error that names the column. Values that already fit, and everything read from return files, must come out as they do today.

The header record relies on FileHelpers to turn each field into a column of fixed width. For a value shorter than its column, FieldAlign pads it, with '0' on the left for most of the numeric columns here. For a value longer than its column, the library's default is to keep the first characters up to the width and discard the rest. Nothing on these fields changes that default, so an overflow produces no error and still gives a line of the right length.

That default is harmless for a descriptive column but wrong for an identifier. In a number the discarded characters are the low-order digits, and what is left still looks valid. Conta is eight characters wide, so "123456789" is written as "12345678", which is another account. NumeroSequencialDoArquivo has six digits, and 1000000 goes out as "100000", which repeats a much earlier sequence. The comment on that field says such values do not fit, but nothing enforces it.

A second case is worse because the value does fit. If Conta arrives as "0012345678", the two leading zeros carry no information and the eight digits after them fill the column exactly. The present attributes still keep the left end and write "00123456", losing the 7 and the 8. Left zero padding is the convention of these very columns, so a value already padded to a wider size is a believable input.

The columns I want to protect are the ones that identify the company and the account: NumeroInscricaooDaEmpresa, CodigoDoConvenioNoBanco, ParametroTransmissao, Agencia, AgenciaDigito, OperacaoConta, Conta, DacConta and DacAgenciaConta, plus the file sequence. The two check columns are space-padded rather than zero-padded, but they belong to the same account block and lose characters in the same way, so leaving them out would be arbitrary. Company and bank names stay as they are, because a shortened name is still a usable name.

I could widen the columns, but the layout is positional and every later column would shift. I could turn the fields into properties that validate on assignment, but the record is a class of public fields that FileHelpers maps in declaration order, and that would disturb it for no gain. A FieldConverter fits the existing style: the file already uses that attribute for the generation date and time, and the conversion runs just before padding, when the full value is still available. Recent versions of the library may offer an overflow setting on the width attribute, but I would have to check the version in use, and it would not tell harmless zeros from real digits.

The rule on writing has a fixed order. A value no longer than its column is returned as it is, so FieldAlign pads it exactly as before. A longer value first loses trailing blanks, and if it now fits, it is returned. If it is still too long, I look only at the surplus characters on the left: when they are all zeros they are removed, otherwise the converter throws. For "0012345678" the surplus is "00" and the result is "12345678". For "123456789" the surplus is "1", so the write stops.

Trailing blanks deserve their own step because today's cut happens to treat them well. "12345678  " in Conta currently comes out as "12345678", which is correct, and a rule that counted raw length would start refusing it. Only the surplus zeros are taken off, not every leading zero, so a string of ten zeros still becomes eight zeros. Null becomes an empty string, and the alignment then fills the column as it does now.

Reading needs care, because a converter takes part in both directions. RetornoCaixaCnab240 copies the registration number, agreement code, agency, account and digits straight from this record, so they must arrive with the same text. The converter therefore returns the column text untouched, padding included. FileHelpers normally replaces an all-blank column with a null value when a custom converter is present, whereas a plain string field keeps the blanks. Declaring custom null handling keeps the blanks, so a blank DacConta is still read as a single space.

The sequence number is an int, so it needs a small variant that parses the text instead of returning it. "000007" still reads as 7, and 7 is still written as "000007" because the alignment stays on the field. For this variant I turn the custom null handling back off, so a blank sequence goes through the library's usual path for a value type with no null value. Parsing uses the invariant culture, which calls for the globalization import.

The failure is an InvalidOperationException whose message gives the column name, its width and the length of the offending value. I leave the value itself out, since account and registration numbers do not belong in error text that may end up in a log. The column name and width are passed as strings in the attribute, because the library builds converters from string arguments. That repeats the width next to FieldFixedLength, so the two numbers have to agree on every field, and a test should confirm it.

The visible change for whoever builds the header is that some calls that used to succeed now fail. RemessaCaixaCnab240 creates this record, and it probably supplies registration numbers as bare digits. A punctuated one such as "12.345.678/0001-95" has eighteen characters, is cut today to "12.345.678/000", and will be refused instead. I think that is right, since the cut text was never a valid number, but it is worth checking how that value is prepared.

Tests should write a header for each protected column with a value of exactly the column width, with one more leading zero, and with one more significant digit, expecting identical text, the zero removed, and an error naming the column. The sequence needs 999999 and 1000000 as its boundary pair. A read test should check that padded and blank columns come back with the same text as today, and that a written line is still 240 characters long.

@@ -9,12 +9,14 @@
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Arquivos.Pagamento.Caixa.CNAB240;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Caixa.CNAB240.Registros
 {
     /// <summary>
     /// With no mode given, FileHelpers expects each line to be exactly the record length when
-    /// reading.
+    /// reading. When writing, it cuts the end of any value longer than its column, so the columns
+    /// that identify the company, the account and the file use a converter that prevents the cut.
     /// </summary>
     [FixedLengthRecord()]
     public class Caixa240HeaderArquivo
@@ -52,18 +54,22 @@
         public int TipoDeInscricaoDaEmpresa;
 
         /// <summary>
-        /// Zero-padded to 14 characters, so an 11-digit number gains three leading zeros.
+        /// Zero-padded to 14 characters, so an 11-digit number gains three leading zeros. A number
+        /// that does not fit is refused when writing.
         /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeTextoSemCorte), "NumeroInscricaooDaEmpresa", "14")]
         public string NumeroInscricaooDaEmpresa;
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeTextoSemCorte), "CodigoDoConvenioNoBanco", "6")]
         public string CodigoDoConvenioNoBanco;
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeTextoSemCorte), "ParametroTransmissao", "2")]
         public string ParametroTransmissao;
 
         [FieldFixedLength(1)]
@@ -87,30 +93,37 @@
 
         /// <summary>
         /// The agency and account block is 5+1+4+8 digits, each zero-padded. It is followed by two
-        /// one-character check columns that are space-padded instead.
+        /// one-character check columns that are space-padded instead. A value that does not fit in
+        /// any of the six is refused when writing.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeTextoSemCorte), "Agencia", "5")]
         public string Agencia;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeTextoSemCorte), "AgenciaDigito", "1")]
         public string AgenciaDigito;
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeTextoSemCorte), "OperacaoConta", "4")]
         public string OperacaoConta;
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeTextoSemCorte), "Conta", "8")]
         public string Conta;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTextoSemCorte), "DacConta", "1")]
         public string DacConta;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTextoSemCorte), "DacAgenciaConta", "1")]
         public string DacAgenciaConta;
 
         [FieldFixedLength(30)]
@@ -149,11 +162,12 @@
         public DateTime HoraDaGeracao;
 
         /// <summary>
-        /// Six zero-padded digits: sequence 7 is written "000007", and values above 999999 do not
-        /// fit.
+        /// Six zero-padded digits: sequence 7 is written "000007", and values above 999999 are
+        /// refused when writing.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeInteiroSemCorte), "NumeroSequencialDoArquivo", "6")]
         public int NumeroSequencialDoArquivo;
 
         /// <summary>
@@ -197,5 +211,73 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasParaRetorno;
+
+        /// <summary>
+        /// Drops only surplus trailing blanks and leading zeros from a value longer than its
+        /// column, and refuses a value that is still too long.
+        /// </summary>
+        private class ConversorDeTextoSemCorte : ConverterBase
+        {
+            private readonly string _coluna;
+            private readonly int _tamanho;
+
+            public ConversorDeTextoSemCorte(string coluna, string tamanho)
+            {
+                _coluna = coluna;
+                _tamanho = int.Parse(tamanho, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Keeps a blank column as blanks when reading, instead of turning it into null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = from == null ? string.Empty : from.ToString();
+                if (texto.Length <= _tamanho)
+                    return texto;
+
+                texto = texto.TrimEnd();
+                var excesso = texto.Length - _tamanho;
+                if (excesso <= 0)
+                    return texto;
+
+                if (texto.Substring(0, excesso).Trim('0').Length > 0)
+                    throw new InvalidOperationException(string.Format(
+                        "A coluna {0} do header do arquivo aceita {1} caracteres, mas o valor informado tem {2}.",
+                        _coluna, _tamanho, texto.Length));
+
+                return texto.Substring(excesso);
+            }
+        }
+
+        /// <summary>
+        /// The same rule for int columns, which are parsed when reading.
+        /// </summary>
+        private class ConversorDeInteiroSemCorte : ConversorDeTextoSemCorte
+        {
+            public ConversorDeInteiroSemCorte(string coluna, string tamanho) : base(coluna, tamanho)
+            {
+            }
+
+            protected override bool CustomNullHandling
+            {
+                get { return false; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return int.Parse(from, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
